Analytics events reported while no analytics handle is available are silently lost. That covers the window right after the app starts the service, and the window after the app reactivates, when a fresh handle is requested and the old one is no longer used. Early errors and settings changes reported at those moments never reach the service. Events reported in those windows should be kept in the order they were reported, with a sensible upper bound. They should be logged as soon as the handle is ready. Reporting after the handle is ready should behave as it does today.

Every reporting entry point in this class checks `LogHandle` and does nothing when it is null. `LogHandle` returns null whenever `_analyticsProxy` is null or its `Handle` is null. The handle only comes into being asynchronously, through `AnalyticsHandle.BeginGetInstanceAsync` and the `HandleConstructionNotification` callback. Any `ReportEvent` or `ReportEvents` call made between `Start()` and that callback is therefore thrown away. The doc comment on `LogHandle` even says so: events reported before then are dropped.

There is a second window. `Activate()` immediately replaces `_analyticsProxy` with a brand-new `AnalyticsHandleAsyncProxy`, whose `Handle` is null until its own callback fires. So after every reactivation, `LogHandle` goes back to null for a while. Events reported in that window are lost too, even though a working handle existed a moment earlier. The app reports things like a service update exception message and "Set <key> to <value>" from the view model. An exception during startup is exactly the kind of event most likely to land in the first window.

What I want is a small holding queue inside this class. When a report arrives and no handle is available, the event is stored together with the screen name in effect at that moment. When the construction callback has configured the handle and started or activated the session, the queue is drained in order. I add a private nested `PendingEvent` type holding `Screen`, `Name` and an optional `AnalyticsCustomParameters`. I also add a `Queue<PendingEvent>` and a lock object. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Where the flush happens matters. I considered draining lazily, the first time a report finds `LogHandle` non-null. That would send held events at some arbitrary later point, or never if nothing else is reported. Instead, both construction callbacks call the flush as their last step: right after `_analyticsProxy.Start(_currentScreen)` in `Start()`, and right after `AnalyticsHandle.Activate(_currentScreen)` in the `Activate()` callback. The handle is then configured with consent, `MinimumBundleSize` 5 and language "en", and the session has been started or activated before any held event is logged. The two callbacks differ only in that last call, so the flush is one line in each rather than a reason to merge them.

Threading needs care. The construction callback probably runs on a different thread from the UI code that calls `ReportEvent`. Without a lock, a report could check the handle, find it null, and get pre-empted. The callback would then flush an empty queue, and the report would enqueue afterwards, leaving the event stranded until the next reactivation. So the decision and the enqueue happen under `_pendingLock` in a single private `Report` method, and the flush drains under the same lock.

Ordering is the other subtle case. The handle can become non-null before the callback's flush has run. A report in that gap would find a handle, log directly, and overtake older held events. To prevent that, `Report` logs directly only when a handle exists and the queue is empty; otherwise it appends. Once the callback flushes, the queue is empty and the handle is set, so later reports take the direct path exactly as they do today.

The queue needs a bound. If `BeginGetInstanceAsync` never calls back, for example because the key is not accepted, an unbounded queue would grow for the life of the process. I cap it at 100 entries and discard the oldest entry when a new one arrives at the limit. Dropping the oldest rather than the newest favours recent state, such as the latest settings change, over stale startup noise. Either way, memory stays flat.

Logging goes through one small static helper that picks the `LogUserActivity` overload. With no parameters it calls the two-argument form, exactly what `ReportEvent(string)` and `ReportEvents` call today. With parameters it calls the three-argument form that `ReportEvent(string, string, string)` uses. The wire format and the arguments sent to the service are therefore unchanged for every event; only their timing changes for events that used to vanish.

`ReportEvents` has a quirk that I keep on purpose. Today a null list throws only when `LogHandle` is non-null, because the `foreach` sits inside the null check; with no handle, a null list is silently ignored. If I simply looped and called `Report` for each element, a null list would start throwing during startup. So the method returns early when the list is null and there is no handle, and otherwise iterates as before. The comment is kept as it was, and still describes that exactly.

The three-argument `ReportEvent` currently carries a comment saying the parameters are built even when `LogHandle` is null and then discarded. That stops being true, because the parameters now travel with the held event, so I replace the comment. The `LogHandle` doc comment about dropped events has to change as well, and the comment in `Activate()` gains a sentence about the gap it opens. `Start`, `Activate`, `Deactivate` and `Stop` otherwise keep their behaviour. `Stop` leaves held events in place; they will go out after the next successful activation, which seems better than discarding them.

A concrete case: the app calls `Start()` and, before the callback arrives, reports `ReportEvent("Service update ex Timeout")`. Today `LogHandle` is null, so nothing happens and the event is gone. Afterwards the event is queued with screen "AppStartScreen". When the callback runs, it sets consent to `Agreed`, bundle size 5 and language "en", calls `_analyticsProxy.Start("AppStartScreen")`, and then logs `LogUserActivity("AppStartScreen", "Service update ex Timeout")`.

A second case: after a resume, `Activate()` runs, and the user immediately toggles a setting, producing `ReportEvent("Set X to 1")`. Today the new proxy's handle is still null and the report is dropped. Afterwards it is held, and logged right after `AnalyticsHandle.Activate("AppStartScreen")` in the new callback. Once that callback has run, any further `ReportEvent` call finds a handle and an empty queue and logs directly, the same as today.

Tests should pin down several points. Events reported before the callback are logged after it, in report order, and after the session start or activation call. The 101st held event evicts the first. `ReportEvents(null)` stays silent with no handle and still throws once a handle exists. Events reported after the flush are logged immediately. The parameters of the three-argument overload survive being held. A test with concurrent reporting during the callback would be good for catching the lost-event race the lock is meant to close.

Callers need no change. `AppAnalytics.Instance.ReportEvent(...)`, `Start()`, `Activate()`, `Deactivate()` and `Stop()` keep their signatures and, once a handle exists, their results. The only visible difference is that events which used to disappear now reach the service slightly later.

@@ -24,6 +24,25 @@
         private string _currentScreen = "AppStartScreen";
 
         /// <summary>
+        /// Events reported while no handle is available (before the first construction callback, or
+        /// between Activate replacing the proxy and its callback) are held here and logged in order
+        /// once the handle is ready. The oldest held event is discarded when the limit is reached.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 100;
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// An event waiting for a handle, with the screen it was reported on.
+        /// </summary>
+        private class PendingEvent
+        {
+            public string Screen { get; set; }
+            public string Name { get; set; }
+            public AnalyticsCustomParameters Parameters { get; set; }
+        }
+
+        /// <summary>
         /// The instance is created on first access. Later accesses return the same object.
         /// </summary>
         private static AppAnalytics _instance;
@@ -37,7 +56,7 @@
         }
         /// <summary>
         /// This returns null until the handle construction callback has produced a handle. Events
-        /// reported before then are dropped.
+        /// reported before then are held and logged when the callback has finished.
         /// </summary>
         public AnalyticsLogging LogHandle
         {
@@ -63,6 +82,7 @@
                 _analyticsProxy.Handle.Configuration.MinimumBundleSize = 5;
                 _analyticsProxy.Handle.Configuration.ApplicationLanguage = "en";
                 _analyticsProxy.Start(_currentScreen);
+                FlushPendingEvents();
             };
             AnalyticsHandle.BeginGetInstanceAsync(NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION, _analyticsProxy);
         }
@@ -84,7 +104,8 @@
         public void Activate()
         {
             // Activation happens twice: once now, and again in the callback after the new handle
-            // is configured. The previous proxy is replaced.
+            // is configured. The previous proxy is replaced, so events reported until the callback
+            // runs are held and logged at its end.
             AnalyticsHandle.Activate(_currentScreen);
             _analyticsProxy = new AnalyticsHandleAsyncProxy();
             _analyticsProxy.HandleConstructionNotification += delegate(AnalyticsHandleAsyncInstanceArgs args)
@@ -94,6 +115,7 @@
                 _analyticsProxy.Handle.Configuration.MinimumBundleSize = 5;
                 _analyticsProxy.Handle.Configuration.ApplicationLanguage = "en";
                 AnalyticsHandle.Activate(_currentScreen);
+                FlushPendingEvents();
             };
             AnalyticsHandle.BeginGetInstanceAsync(NAC_KEY, APPLICATION_NAME, APPLICATION_VERSION, _analyticsProxy);
         }
@@ -116,13 +138,14 @@
         /// <param name="analyticsEvents">List of events</param>
         public void ReportEvents(List<string> analyticsEvents)
         {
-            if (LogHandle != null)
-            {
-                // A null list throws here, but only when LogHandle is non-null.
-                foreach (string e in analyticsEvents)
-                {
-                    LogHandle.LogUserActivity(_currentScreen, e);
-                }
+            // A null list throws here, but only when LogHandle is non-null.
+            if (analyticsEvents == null && LogHandle == null)
+            {
+                return;
+            }
+            foreach (string e in analyticsEvents)
+            {
+                Report(e, null);
             }
         }
 
@@ -132,10 +155,7 @@
         /// <param name="analyticsEvent">Event name</param>
         public void ReportEvent(string analyticsEvent)
         {
-            if (LogHandle != null)
-            {
-                LogHandle.LogUserActivity(_currentScreen, analyticsEvent);
-            }
+            Report(analyticsEvent, null);
         }
 
         /// <summary>
@@ -146,13 +166,69 @@
         /// <param name="value">Parameter value</param>
         public void ReportEvent(string analyticsEvent, string key, string value)
         {
-            // The parameters are built even when LogHandle is null and the event is then
-            // discarded.
+            // When LogHandle is null the parameters are held together with the event.
             AnalyticsCustomParameters parameters = new AnalyticsCustomParameters();
             parameters.Add(key, value);
-            if (LogHandle != null)
-            {
-                LogHandle.LogUserActivity(_currentScreen, analyticsEvent, parameters);
+            Report(analyticsEvent, parameters);
+        }
+
+        /// <summary>
+        /// Logs the event right away when a handle is available and nothing is still waiting,
+        /// otherwise holds it until the handle construction callback flushes the queue.
+        /// </summary>
+        private void Report(string analyticsEvent, AnalyticsCustomParameters parameters)
+        {
+            lock (_pendingLock)
+            {
+                AnalyticsLogging logging = LogHandle;
+                if (logging != null && _pendingEvents.Count == 0)
+                {
+                    Log(logging, _currentScreen, analyticsEvent, parameters);
+                    return;
+                }
+                if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+                {
+                    _pendingEvents.Dequeue();
+                }
+                _pendingEvents.Enqueue(new PendingEvent
+                {
+                    Screen = _currentScreen,
+                    Name = analyticsEvent,
+                    Parameters = parameters
+                });
+            }
+        }
+
+        /// <summary>
+        /// Logs every held event, oldest first. Called at the end of the handle construction
+        /// callbacks, after the session has been started or activated.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            lock (_pendingLock)
+            {
+                AnalyticsLogging logging = LogHandle;
+                if (logging == null)
+                {
+                    return;
+                }
+                while (_pendingEvents.Count > 0)
+                {
+                    PendingEvent pending = _pendingEvents.Dequeue();
+                    Log(logging, pending.Screen, pending.Name, pending.Parameters);
+                }
+            }
+        }
+
+        private static void Log(AnalyticsLogging logging, string screen, string analyticsEvent, AnalyticsCustomParameters parameters)
+        {
+            if (parameters == null)
+            {
+                logging.LogUserActivity(screen, analyticsEvent);
+            }
+            else
+            {
+                logging.LogUserActivity(screen, analyticsEvent, parameters);
             }
         }
     }
